The constructor of BleAoDTxPowerStabilityResult takes each value from the parsed reply by advancing a shared counter, so which value lands in which property depends only on the order of the statements. Someone checking it against the instrument's reply has to count lines, and moving one assignment silently shifts measurements into the wrong properties. The place of every value in the reply should be stated explicitly and be readable on its own, independent of statement order. Results, pass flags and the behaviour on replies that are too short must stay exactly as they are.

The constructor receives an array of doubles and hands its elements out to eleven properties. It starts a local counter at zero and reads values[index++] in every assignment, so the position of a value is never written down anywhere. It exists only as a side effect of how many assignments have run before. The comment above the assignments names the reply order in loose groups, segment, packet, extension code, then the P_REF and P_n statistics, then two pass flags, but it gives no number for any single value.

That makes the mapping hard to check and easy to break. To learn that P_REFRatio comes from position 7, I have to count the increments above it. Worse, the assignments look independent, as if they could be reordered freely, and they cannot. If someone swaps the two statements for AverageOfP_n and MaximumDeviationOfP_n to tidy the listing, the average receives the deviation and the deviation receives the average. Both are doubles, so it compiles and nothing throws.

A mistake like that would be hard to notice further out. The viewer for this measurement displays these properties directly, most of them formatted to two decimals, and a swapped pair would still look like plausible readings. The packet and summary result classes also derive from this one, so they would inherit the error. The mapping deserves to be stated as a fact about the reply and not to emerge from execution order.

I want one private constant per value, named after the property it feeds, such as SegmentIndexPosition at 0 and P_nRatioTestPassedPosition at 10, all gathered at the top of the class. Each assignment then reads its element through its own constant. The constants become the description of the reply, and the constructor body becomes a plain list of pairs whose order no longer matters. The prose about the order moves next to the numbers it describes, along with the remark that eleven values are needed.

Bare literals in the brackets would also get rid of the counter, and with less text. I prefer names because a 7 inside a cast or a conversion says little to the next reader, while the name next to the property makes a mismatch stand out at once. An enum would need a cast at every use and gain nothing here. Keeping the counter and numbering the statements in comments would leave the real dependency in place and add something that can drift from it. Private constants also keep the layout out of what derived classes and callers can reach.

Take a reply of 1, 2, 0, -10.5, 0.3, -10.7, 0.4, 0.98, 1.02, 1, 0. Today the counter gives SegmentIndex 1, PacketIndex 2, ExtensionCode 0, AverageOfP_REF -10.5 from position 3, P_REFRatio 0.98 from position 7, then P_REFRatioTestPassed true and P_nRatioTestPassed false from positions 9 and 10. With the constants the same elements are read at the same positions, so every property gets the identical value. The difference shows only if the statements are later rearranged: the counter would then misplace values, and the constants would not.

Short and long replies need the same care. With nine elements, the present code fills everything up to MaximumOfP_nRatio and then throws IndexOutOfRangeException on reading position 9. Since I keep the assignments in their current sequence, the new code fails at the same read with the same exception. Elements beyond the eleventh are ignored in both versions. I am not adding a length check, because that would change which exception a caller sees, and this work is only about making the mapping explicit.

The conversions stay as they are. The three leading values are still cast to int, which truncates any fraction, and the flags still go through Convert.ToBoolean, where any non-zero value means passed. The comment saying so remains correct and stays beside the flags. The constructor keeps its signature and its internal access, so the derived classes, which have to chain to it, should need no attention. I also want its documentation to say what the array must contain, since the order is now defined in one place that it can point to.

A test should feed eleven distinct numbers and assert every property separately. Distinct values matter, because repeated ones would hide a swap, and the two flags should differ from each other for the same reason. A second case with ten elements should pin the IndexOutOfRangeException on the last flag. Because the constructor is internal, such a test probably needs access to the assembly's internals, which still has to be checked. The main risk in the work itself is a mistyped or duplicated number, and the first test catches exactly that.

@@ -5,27 +5,43 @@
     public class BleAoDTxPowerStabilityResult
     {
 
+        // Positions of the values in the fixed reply order. Eleven values are needed.
+        // Segment, packet and extension code:
+        private const int SegmentIndexPosition = 0;
+        private const int PacketIndexPosition = 1;
+        private const int ExtensionCodePosition = 2;
+        // P_REF and P_n statistics:
+        private const int AverageOfP_REFPosition = 3;
+        private const int MaximumDeviationOfP_REFPosition = 4;
+        private const int AverageOfP_nPosition = 5;
+        private const int MaximumDeviationOfP_nPosition = 6;
+        private const int P_REFRatioPosition = 7;
+        private const int MaximumOfP_nRatioPosition = 8;
+        // Pass flags:
+        private const int P_REFRatioTestPassedPosition = 9;
+        private const int P_nRatioTestPassedPosition = 10;
+
         /// <summary>
-        /// Builds the result from parsed values, taken in instrument order.
+        /// Builds the result from parsed values, given in instrument order.
         /// </summary>
+        /// <param name="values">
+        /// The parsed values, with one element at each of the positions defined in this class.
+        /// </param>
         internal BleAoDTxPowerStabilityResult(double[] values)
         {
 
-            int index = 0;
-            // The fixed reply order is segment, packet, extension code, then the P_REF and P_n
-            // statistics, and finally two pass flags. Eleven values are needed.
-            this.SegmentIndex = (int)values[index++];
-            this.PacketIndex = (int)values[index++];
-            this.ExtensionCode = (int)values[index++];
-            this.AverageOfP_REF = values[index++];
-            this.MaximumDeviationOfP_REF = values[index++];
-            this.AverageOfP_n = values[index++];
-            this.MaximumDeviationOfP_n = values[index++];
-            this.P_REFRatio = values[index++];
-            this.MaximumOfP_nRatio = values[index++];
+            this.SegmentIndex = (int)values[SegmentIndexPosition];
+            this.PacketIndex = (int)values[PacketIndexPosition];
+            this.ExtensionCode = (int)values[ExtensionCodePosition];
+            this.AverageOfP_REF = values[AverageOfP_REFPosition];
+            this.MaximumDeviationOfP_REF = values[MaximumDeviationOfP_REFPosition];
+            this.AverageOfP_n = values[AverageOfP_nPosition];
+            this.MaximumDeviationOfP_n = values[MaximumDeviationOfP_nPosition];
+            this.P_REFRatio = values[P_REFRatioPosition];
+            this.MaximumOfP_nRatio = values[MaximumOfP_nRatioPosition];
             // Any non-zero value counts as passed; only 0.0 is false.
-            this.P_REFRatioTestPassed = Convert.ToBoolean(values[index++]);
-            this.P_nRatioTestPassed = Convert.ToBoolean(values[index++]);
+            this.P_REFRatioTestPassed = Convert.ToBoolean(values[P_REFRatioTestPassedPosition]);
+            this.P_nRatioTestPassed = Convert.ToBoolean(values[P_nRatioTestPassedPosition]);
 
         }
 
